The new-member report screen spells out the same work twice in several places. The start and end dates are copied from their calendars by two near-identical methods. The period and year-to-date filters each list the date, group and subgroup conditions separately, and the two count queries are written out line for line. A change to one copy can easily miss the other, and the two figures on the summary line would then stop being comparable. Each of these should be expressed once, with the same filters, query text, counts, date display and error messages as today.

The duplication sits in three pairs. ChangeDate and ChangeDate1 do the same thing to different controls. The handler builds nCond and nCond2 with the same three keys. It then writes two COUNT(*) queries that differ only in which condition list goes to GetWhere. None of this is wrong today, but each pair has to be kept in step by hand, and the names, with a bare 1 or 2 at the end, make it easy to touch one half and overlook the other.

The condition lists matter most. The period list and the year-to-date list both need REGDAY, RANGE and RANGE1, and the only intended difference in these three is the lower date. If someone later changes how the group is matched in nCond and forgets nCond2, the report still opens and still prints two numbers, but the numbers describe different groups. Nothing would fail loudly, which is why I want the shared part to exist in one place.

I put that shared part in MakeRangeCond, which takes the lower date as its single argument. It reads the end date from timeWeek1 and the group texts from cboRange and cboRange1, just as both lists do now. Taking only the lower date is deliberate: it makes the one real difference between the two lists visible at the call. Passing all four values would only move the repetition into the argument lists.

The member status filters stay outside the helper. Today FillNormalCondNew adds STATE and STATE1 to nCond only, and the comment above nCond2 says that the year count ignores the status filter. That is a choice in how the report counts, not an accident to tidy away, so the two FillNormalCondNew calls remain where they are and still act on nCond alone. Folding them in behind a flag would hide that difference.

Take a start date of 2018-07-11, an end date of 2018-09-30, group "A" and subgroup "B". At present nCond gets REGDAY with the pair 2018-07-11 and 2018-09-30, then RANGE with "A", then RANGE1 with "B". nCond2 gets REGDAY with 2018-01-01 and 2018-09-30, then the same two group entries. With the helper, the first call receives "2018-07-11" and the second receives "2018-01-01", and each returns exactly those three entries in that order.

The order is worth keeping. GetWhere receives an ArrayList, and it probably writes the conditions in list order, so keeping REGDAY, RANGE, RANGE1 and then the status entries should leave the query text as it is. The result should not depend on it, but a refactor that leaves the text alone is easier to trust and to compare.

Blank group boxes need care. RANGE and RANGE1 are added today even when the text is empty, unlike the status filters, which go through FillNormalCondNew. With no group chosen, both lists therefore carry a RANGE entry with an empty string. I keep that, and the helper's comment says so. Routing the group through FillNormalCondNew would look tidier, but whether the result is the same depends on how GetWhere treats an empty value, and that is a question for a separate change.

For the counts, GetPTableCount takes a condition list, builds the SELECT COUNT(*) text over TblNm.PTABLE, appends the GetWhere result and returns the number from GetNumberFromDataBaseType2. The handler calls it with nCond and then nCond2, so the period query still runs before the year query. If the period count were 3 and the year count 12, rCnt1 and rCnt2 would hold 3 and 12 under both forms. The separate zero initialisation goes away because each variable now gets its value where it is declared.

I considered a single query returning both counts, since both read the same table. That would save a round trip, but it would replace the two WHERE clauses with conditional sums and need a different way of reading the result. It is a change to the query rather than the removal of a copy, so I leave it. The ID query also stays in the handler: it selects a different column and returns a DataSet, and one shared builder for it would need a parameter for the select list and give little back.

The date methods share everything except the three controls. FillPickedDate takes the calendar, the date picker and the week box, writes SelectionStart in the same year-month-day format, and sets the week number from Code.GetWeekOfYear. For a start date of 2018-07-11, timeWeek.Value gets "2018-07-11" before and after, and txtWeek gets whatever GetWeekOfYear returns for that day. The end side does the same with timeWeek1 and txtWeek1.

I keep ChangeDate and ChangeDate1 as one-line methods instead of calling the helper everywhere. They name the two ends of the range, and their callers, presumably the calendar events and the form load, need no change. The alternative of one method with a flag for start or end would force a branch over which controls to use, which is the same duplication in another shape.

Error handling moves with the code. Each date method now catches any exception and passes it to DisplayError with Name, so a failure on the start date does not stop the end date from being handled when one call follows the other. The catch lives in FillPickedDate, around the same two assignments, so each call still shows its own error and returns normally. I drop the empty finally block there, since it does nothing.

MakeRangeCond and GetPTableCount have no catch of their own. The code they replace runs directly in the button handler, so an exception should reach whatever handling the handler has, as it does now. Catching in the count helper would be a mistake: it would have to return some number, and a failed query would then look like a real count. Taking the year with Substring(0,4) also stays at the call, so a malformed start text still fails at that same step.

A few comments have to follow the code, such as the one saying the REGDAY ranges are built in btnNewMan_Click. A test should pin the two condition lists for the July to September example, once with a status chosen and once with the group blank, checking that the status appears only in the period list and that the empty group entries survive. It should also check that each calendar updates only its own picker and week box, because passing the wrong control is the one new slip this shape allows.

@@ -131,44 +131,39 @@
 
         /// <summary>
         /// This copies the picked start date into the disabled timeWeek picker and its week number
-        /// into the read-only txtWeek box, the only place where either one is written.
+        /// into the read-only txtWeek box, the only FillPickedDate call that writes these two.
         /// </summary>
         private void ChangeDate()
+        {
+            FillPickedDate(this.monthWeekPicker, this.timeWeek, this.txtWeek);
+        }
+
+        /// <summary>
+        /// This mirrors ChangeDate for the end date. timeWeek1.Text written here becomes the upper
+        /// bound of both REGDAY ranges used in btnNewMan_Click.
+        /// </summary>
+        private void ChangeDate1()
+        {
+            FillPickedDate(this.monthWeekPicker1, this.timeWeek1, this.txtWeek1);
+        }
+
+        /// <summary>
+        /// This writes the date picked in one calendar to its date picker and week number box.
+        /// Errors are shown here, so a failure on one date does not stop the other.
+        /// </summary>
+        private void FillPickedDate(IxveNix.Win.Controls.DimodeMonthCalendar calendar, IxveNix.Win.Controls.DimodeDateTimePicker picker, IxveNix.Win.Controls.DimodeTextBox weekBox)
         {
             try
             {
                 // With MaxSelectionCount = 1, SelectionStart is the single picked date. It is
                 // written as "yyyy-MM-dd" to match the picker's CustomFormat.
-                this.timeWeek.Value = this.monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
+                picker.Value = calendar.SelectionStart.ToString("yyyy'-'MM'-'dd");
                 // The week number is only shown on screen and is not used in any query condition.
-                this.txtWeek.Text = Code.GetWeekOfYear(this.monthWeekPicker.SelectionStart).ToString();
+                weekBox.Text = Code.GetWeekOfYear(calendar.SelectionStart).ToString();
             }
             catch (Exception Exp)
             {
                 DisplayError(Name, Exp.Message, Exp);
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// This mirrors ChangeDate for the end date. timeWeek1.Text written here becomes the upper
-        /// bound of both REGDAY ranges built in btnNewMan_Click.
-        /// </summary>
-        private void ChangeDate1()
-        {
-            try
-            {
-                this.timeWeek1.Value = this.monthWeekPicker1.SelectionStart.ToString("yyyy'-'MM'-'dd");
-                this.txtWeek1.Text = Code.GetWeekOfYear(this.monthWeekPicker1.SelectionStart).ToString();
-            }
-            catch (Exception Exp)
-            {
-                DisplayError(Name, Exp.Message, Exp);
-            }
-            finally
-            {
             }
         }
 
@@ -212,28 +207,19 @@
                 // start a parallel run; the finally block re-enables it even when a query fails.
                 btnNewMan.Enabled = false;
 
-                ArrayList nCond = new ArrayList();
-                // REGDAY holds a nested entry whose key and value are the start and end date
-                // strings, passed to SQLStringBuilder.GetWhere as a from-to pair.
-                nCond.Add(new System.Collections.DictionaryEntry("REGDAY", new System.Collections.DictionaryEntry(this.timeWeek.Text, this.timeWeek1.Text)));
-                // RANGE and RANGE1 are added even when their combo boxes are blank, unlike the
-                // status filters, which pass through FillNormalCondNew.
-                nCond.Add(new System.Collections.DictionaryEntry("RANGE", this.cboRange.Text));
-                nCond.Add(new System.Collections.DictionaryEntry("RANGE1", this.cboRange1.Text));
+                // The period list starts at the picked start date and also takes the status filters.
+                ArrayList nCond = MakeRangeCond(this.timeWeek.Text);
                 // Passing isNot as false makes a comma-separated status become an IN condition
                 // instead of NOT IN.
                 FillNormalCondNew(ref nCond, "STATE", this.cboState.Text, false);
                 FillNormalCondNew(ref nCond, "STATE1", this.cboState1.Text, false);
 
-                ArrayList nCond2 = new ArrayList();
                 // The year-to-date range always starts on January 1 of the start date's year and
                 // ends on the chosen end date. For example, 2018-07-11 ~ 2018-09-30 gives
                 // 2018-01-01 ~ 2018-09-30. Substring(0,4) depends on timeWeek.Text being in
                 // "yyyy-MM-dd" form. This condition list has no STATE or STATE1 entries, so the
                 // year count ignores the member status filter.
-                nCond2.Add(new System.Collections.DictionaryEntry("REGDAY", new System.Collections.DictionaryEntry(this.timeWeek.Text.Substring(0,4) + "-01-01", this.timeWeek1.Text)));
-                nCond2.Add(new System.Collections.DictionaryEntry("RANGE", this.cboRange.Text));
-                nCond2.Add(new System.Collections.DictionaryEntry("RANGE1", this.cboRange1.Text));
+                ArrayList nCond2 = MakeRangeCond(this.timeWeek.Text.Substring(0,4) + "-01-01");
 
                 System.Text.StringBuilder nQry = new System.Text.StringBuilder();
                 nQry.AppendLine(" SELECT ID ");
@@ -270,24 +256,12 @@
                     _seqNo++;
                 }
 
-                int rCnt1 = 0, rCnt2 = 0;
-                nQry = new System.Text.StringBuilder();
-                nQry.AppendLine(" SELECT COUNT(*) ");
-                nQry.AppendLine(" FROM " + TblNm.PTABLE);
                 // This uses the same nCond as the ID query, so rCnt1 counts the same rows that
                 // were listed.
-                nQry.AppendLine(SQLStringBuilder.GetWhere(nCond, SQLStringBuilder.AndOr.AND));
-                // GetNumberFromDataBaseType2 turns the single COUNT(*) result into an int for the
-                // summary line.
-                rCnt1 = IxveNix.Win.DimodeUtils.Code.GetNumberFromDataBaseType2(nQry.ToString());
-
-                nQry = new System.Text.StringBuilder();
-                nQry.AppendLine(" SELECT COUNT(*) ");
-                nQry.AppendLine(" FROM " + TblNm.PTABLE);
-                nQry.AppendLine(SQLStringBuilder.GetWhere(nCond2, SQLStringBuilder.AndOr.AND));
+                int rCnt1 = GetPTableCount(nCond);
                 // The year-to-date count uses nCond2, which spans January 1 to the end date with
                 // the group filters only.
-                rCnt2 = IxveNix.Win.DimodeUtils.Code.GetNumberFromDataBaseType2(nQry.ToString());
+                int rCnt2 = GetPTableCount(nCond2);
 
                 DimodeChurch.Forms.공통.새레포트출력 mf = new DimodeChurch.Forms.공통.새레포트출력();
                 // Subscribing before Show lets the report form call CallBackGetCode, which may
@@ -335,6 +309,37 @@
                 btnNewMan.Enabled = true;
 			}
 		}
+
+        /// <summary>
+        /// This builds the conditions shared by the period and year-to-date filters. Only the first
+        /// day differs; the end date and the group always come from the screen.
+        /// </summary>
+        private ArrayList MakeRangeCond(string fromDay)
+        {
+            ArrayList rCond = new ArrayList();
+            // REGDAY holds a nested entry whose key and value are the start and end date
+            // strings, passed to SQLStringBuilder.GetWhere as a from-to pair.
+            rCond.Add(new DictionaryEntry("REGDAY", new DictionaryEntry(fromDay, this.timeWeek1.Text)));
+            // RANGE and RANGE1 are added even when their combo boxes are blank, unlike the
+            // status filters, which pass through FillNormalCondNew.
+            rCond.Add(new DictionaryEntry("RANGE", this.cboRange.Text));
+            rCond.Add(new DictionaryEntry("RANGE1", this.cboRange1.Text));
+            return rCond;
+        }
+
+        /// <summary>
+        /// There is no catch here, so a failed count reaches the caller's handler.
+        /// </summary>
+        private int GetPTableCount(ArrayList whereCond)
+        {
+            System.Text.StringBuilder nQry = new System.Text.StringBuilder();
+            nQry.AppendLine(" SELECT COUNT(*) ");
+            nQry.AppendLine(" FROM " + TblNm.PTABLE);
+            nQry.AppendLine(SQLStringBuilder.GetWhere(whereCond, SQLStringBuilder.AndOr.AND));
+            // GetNumberFromDataBaseType2 turns the single COUNT(*) result into an int.
+            return IxveNix.Win.DimodeUtils.Code.GetNumberFromDataBaseType2(nQry.ToString());
+        }
+
         private void timePrintDate_userEventHandler_DateChanged(object sender, EventArgs e)
         {
         }
